Working out the output form in LinkQualityConverter is harder to follow than it should be. The result sits in a variable preset to Color, and one branch merely sets Color again. Make each case state its result plainly, with every input giving the same output as today.

_GetOutputType starts by setting converterOutputType to Color and then, when parameter is null, goes through an if/else chain on targetType. The branch for typeof(Color) assigns the value that the variable already holds, so it has no effect. The comment explaining the fallback sits at the top, far from the point where the fallback applies. When a parameter is given, the preset is never used: outputType is copied over it and returned after the closing brace. To know what any case yields, I have to trace one variable through the whole method.

I prefer to return from each case directly. Brush and SolidColorBrush return StrokeBrush, string returns Text, and everything else in the null-parameter branch returns Color, with the comment next to that last return. The explicit Color test then goes, because the final return covers it. A switch on targetType is less attractive, since typeof values are not constant patterns and would need when clauses. I keep the else around the parameter handling, so that its checks stay as they are, and only its ending becomes a direct return of outputType.

Every path has to end in a return or an exception, which holds for both branches. With a null parameter, typeof(Color) gives Color under the present lines through the redundant branch, and gives Color under the new lines through the final return. typeof(object) matches no test and also gives Color both ways, while typeof(string) gives Text both ways. A null targetType equals none of the types and still ends at Color.

The method is private and its signature stays, so callers need no change; StatusIcon obtains the converter as an IValueConverter through FindResource. A test should go through Convert with a null parameter and the targets Brush, SolidColorBrush, Color, string and object, and then with an explicit Text parameter and a Brush target, to confirm that the parameter still wins.

@@ -33,23 +33,20 @@
 
         private ConverterOutputType _GetOutputType(Type targetType, object parameter)
         {
-            // Color is the fallback when there is no parameter and the target type is none of
-            // Brush, SolidColorBrush, Color or string, such as object.
-            ConverterOutputType converterOutputType = ConverterOutputType.Color;
             if (parameter == null)
             {
                 if (targetType == typeof(Brush) || targetType == typeof(SolidColorBrush))
                 {
-                    converterOutputType = ConverterOutputType.StrokeBrush;
+                    return ConverterOutputType.StrokeBrush;
                 }
-                else if (targetType == typeof(Color))
+
+                if (targetType == typeof(string))
                 {
-                    converterOutputType = ConverterOutputType.Color;
+                    return ConverterOutputType.Text;
                 }
-                else if (targetType == typeof(string))
-                {
-                    converterOutputType = ConverterOutputType.Text;
-                }
+
+                // Color serves a Color target and is the fallback for any other type, such as object.
+                return ConverterOutputType.Color;
             }
             else
             {
@@ -68,10 +65,8 @@
                         "'parameter' allows only ConverterOutputType.Color, StrokeBrush and Text values");
                 }
 
-                converterOutputType = outputType;
+                return outputType;
             }
-
-            return converterOutputType;
         }
 
         private SolidColorBrush _ConvertToSolidColorBrush(LinkQuality linkQuality)
